The gripper definition view can only remove one grip area or sensor at a time, and the two remove commands disagree about what they act on. Remove grip area ignores the right-clicked item and acts on the current selection, and only when exactly one item is selected. Right-clicking one grip area while another is selected deletes the wrong one. Selecting several items and removing them does nothing. Both remove commands should act on the whole selection when the right-clicked item is part of it, and otherwise on the right-clicked item. The menu should offer exactly what the commands will do.

Today the contextual menu and the two remove handlers work from different inputs. GetContextualMenu decides whether to show the remove grip area and remove sensor entries by checking only `_mouseDownRightHitItem` against `listOfGripArea` and `listOfSensors`. OnCommandRemoveSensor acts on that same right-clicked item, so the sensor side is at least consistent, but it can only remove that one item. OnCommandRemoveGripArea ignores the right-clicked item entirely. It requires `mouseDownSelectedItems.Count() == 1` and removes the element at index 0 if that element is a grip area. The existing comment there admits the mismatch: the entry is shown because of the right-clicked item, but it acts on the selection.

Two concrete cases show the problem. Say grip area A is selected and the user right-clicks grip area B. The menu offers "remove grip area" because B is a grip area, but the handler removes A, the item the user did not point at. Now say both A and B are selected and the user right-clicks A. The menu again offers the command, but the count check fails and nothing happens, with no feedback at all. For sensors, selecting S1 and S2 and right-clicking S1 removes only S1, and the user has to repeat the gesture for S2.

The fix is to define, in one place, which items a remove command targets, and to use that definition both when building the menu and in each handler. The rule I want is the one file explorers follow. If the right-clicked item belongs to the current selection, the command applies to every selected item. Otherwise it applies to the right-clicked item alone. If nothing was hit, there is no target. This keeps the existing behaviour for the common single-item case: right-clicking an unselected sensor still removes just that sensor, as it does now. It also makes multi-selection meaningful.

I could instead make both handlers use the selection only, as the grip area handler does today. That would keep the "wrong item" case for grip areas and add it to sensors, because a right-click on an item outside the selection would silently act elsewhere. Using only the right-clicked item, as the sensor handler does, is consistent but gives up multi-removal, which is what the view is missing. The combined rule is the only one that fixes both the mismatch and the gap.

I will add a `GetCommandTargetItems` helper that returns that target list with duplicates skipped. Two further helpers, `GetTargetGripAreaRows` and `GetTargetSensorRows`, filter the targets by the gripper's lists and cast `ObjectData` to the matching row type. The casts keep the hard-cast style already used across the handlers. Because all rows are collected before anything is deleted, a bad cast throws before the data set is touched, so a batch is never half removed for that reason. These helpers return an empty list when no context or gripper is loaded.

In GetContextualMenu, the two flags become "any target item is in `listOfGripArea`" and "any target item is in `listOfSensors`". I deliberately test list membership there rather than calling the row helpers, so that building the menu never performs a cast that the old code did not perform. With a mixed selection of grip area A and sensor S1, where the user right-clicks S1, the menu today shows only remove sensor. With the change it shows both entries. Each entry removes only its own kind: the grip area command removes A, and the sensor command removes S1. The `gripperRow != null` condition on the grip area entries and the unconditional add sensor entry stay as they are.

For the data side I will add public `CommandRemoveGripAreas` and `CommandRemoveSensors`, which take a sequence of rows and return how many were removed. Each one walks `Distinct().ToList()` of the input, so a row passed twice is removed and counted once, and a caller enumerating something lazy is not affected by the deletions. As in the single-row versions, a row is removed only when `DataSet.GripArea.Contains` or `DataSet.Sensor.Contains` finds it. Any other row is skipped. If `DataSet` is null, nothing happens and the result is 0. The context is invalidated once for the whole batch, and only when at least one row was removed. Today's single-row methods also invalidate only on a successful removal.

The existing `CommandRemoveGripArea` and `CommandRemoveSensor` are called by the editor tests with a single row and asserted true. I will keep their signatures and results by making each one a batch of one and returning `== 1`. I checked the cases. A null `DataSet` gives false, as before. A row not in the table gives 0, so false, as before. A found row is removed, the context is invalidated, and the result is true, as before. A null row gives `Contains(null)` false, which is 0 and so false, matching the old path. The invalidation is still made without a null check on the context, as in the original single-row bodies, so nothing about their exceptions changes either.

Both handlers lose their nested checks. They call the row helper and, if the list is not empty, call the batch command, keeping the file's empty-if pattern around the result. The grip area handler no longer reads `view2DContextGripperDefinition.gripper` without checking the context, because the helper checks it. In the old code that path would have thrown a NullReferenceException, which was then caught and shown in a message box. The sensor handler keeps its effective guard through the helper.

I am not adding fork recomputation after removal. The single-row removal never called `UpdateForkGripperGripArea`, and changing that is a separate decision. After a removal, `mouseDownSelectedItems` probably still references the deleted items until the context rebuilds its items on invalidation. That was already true of single removal, and the membership tests against the gripper lists should keep stale items from being treated as targets once the lists refresh. This still needs checking against the base view's selection handling.

Comments also need to change. The file header should describe the target rule. The comment in GetContextualMenu about which item decides the entries, and the two handler comments about selection versus right-click, become false and will be rewritten. The comment about the `gripperRow` dependency and the one on the field list stay accurate.

Using the earlier examples, the new behaviour works out as follows. With A selected and B right-clicked, B is the target because it is outside the selection, so B is removed and A stays. With A and B selected and A right-clicked, both are targets, both rows are found, `CommandRemoveGripAreas` returns 2, and the view redraws once. Calling `CommandRemoveGripArea(gripArea)` on an existing row still returns true, and calling it again on the now-detached row returns false.

Tests should cover the following. The batch commands should return 2 for two existing rows, 1 when the same row is passed twice, and 0 for rows that are no longer in the table. The single-row commands should still return true and then false on a repeat call. If the test harness can set the right-click and selection fields, a test should also confirm that right-clicking outside the selection targets only the hit item, and that the menu shows both remove entries for a mixed selection.

@@ -1,7 +1,9 @@
 /*
  * A WinForms 2D view that shows one gripper from a loaded context and lets the user edit its grip
  * areas and sensors. Contextual menu commands add or remove rows in the pattern file data set
- * through the manager given to SetDataSetManager. Drag and resize overrides copy item positions
+ * through the manager given to SetDataSetManager. The remove commands act on the right-clicked
+ * item, or on every selected item when the right-clicked item is part of the selection. Drag and
+ * resize overrides copy item positions
  * and sizes back into the matching GripAreaRow or SensorRow. For the four fork gripper types, the
  * manager recomputes the grip area and the view item is set back to the recomputed values; other
  * rows are committed with AcceptChanges. After each data change the context is invalidated so the
@@ -173,20 +175,14 @@
             // base menu items are still added after this block in every case.
             if (dataSetManager.DataSet != null && view2DContextGripperDefinition != null)
             {
-                // check for grip area
-                bool bGripArea = false;
-                bool bSensor = false;
-                // _mouseDownRightHitItem is the item under the right click, and membership in the
-                // two lists decides which remove commands appear. If the item is in neither list,
-                // such as the gripper outline itself, or nothing was hit, only the add commands
-                // are offered.
-                if (_mouseDownRightHitItem != null)
-                {
-                    if (view2DContextGripperDefinition.gripper.listOfGripArea.Contains(_mouseDownRightHitItem))
-                        bGripArea = true;
-                    if (view2DContextGripperDefinition.gripper.listOfSensors.Contains(_mouseDownRightHitItem))
-                        bSensor = true;
-                }
+                // The remove commands target the same items their handlers act on: the whole
+                // selection when the right-clicked item belongs to it, otherwise the right-clicked
+                // item alone. A remove command appears when at least one target is of its kind. If
+                // no target is a grip area or a sensor, such as the gripper outline itself, or
+                // nothing was hit, only the add commands are offered.
+                List<View2DItem> targetItems = GetCommandTargetItems();
+                bool bGripArea = targetItems.Any(item => view2DContextGripperDefinition.gripper.listOfGripArea.Contains(item));
+                bool bSensor = targetItems.Any(item => view2DContextGripperDefinition.gripper.listOfSensors.Contains(item));
            
                 // The grip area commands depend on this row being found for gripperId. The add
                 // sensor command does not use it and is always added inside this block.
@@ -450,6 +446,72 @@
 
     #region protected action member
 
+        #region command targets
+        /// <summary>
+        /// Items targeted by the remove commands.
+        /// When the right-clicked item belongs to the current selection, every selected item is a
+        /// target; otherwise only the right-clicked item is. Empty when nothing was right-clicked.
+        /// </summary>
+        protected List<View2DItem> GetCommandTargetItems()
+        {
+            List<View2DItem> targetItems = new List<View2DItem>();
+            if (_mouseDownRightHitItem == null)
+                return targetItems;
+
+            if (mouseDownSelectedItems != null && mouseDownSelectedItems.Contains(_mouseDownRightHitItem))
+            {
+                foreach (View2DItem item in mouseDownSelectedItems)
+                {
+                    if (!targetItems.Contains(item))
+                        targetItems.Add(item);
+                }
+            }
+            else
+            {
+                targetItems.Add(_mouseDownRightHitItem);
+            }
+            return targetItems;
+        }
+
+        /// <summary>
+        /// Grip area rows behind the targeted items.
+        /// Items that are not grip areas of the loaded gripper are ignored.
+        /// </summary>
+        protected List<PatternGenerator.PatternFileManager.PalletizationDataSet.GripAreaRow> GetTargetGripAreaRows()
+        {
+            List<PatternGenerator.PatternFileManager.PalletizationDataSet.GripAreaRow> gripAreaRows = new List<PatternGenerator.PatternFileManager.PalletizationDataSet.GripAreaRow>();
+            if (view2DContextGripperDefinition == null || view2DContextGripperDefinition.gripper == null)
+                return gripAreaRows;
+
+            foreach (View2DItem item in GetCommandTargetItems())
+            {
+                // Items in listOfGripArea carry a GripAreaRow in ObjectData; every row is cast
+                // before any removal, so a bad item fails before the data set is touched.
+                if (view2DContextGripperDefinition.gripper.listOfGripArea.Contains(item))
+                    gripAreaRows.Add((PatternGenerator.PatternFileManager.PalletizationDataSet.GripAreaRow)item.ObjectData);
+            }
+            return gripAreaRows;
+        }
+
+        /// <summary>
+        /// Sensor rows behind the targeted items.
+        /// Items that are not sensors of the loaded gripper are ignored.
+        /// </summary>
+        protected List<PatternGenerator.PatternFileManager.PalletizationDataSet.SensorRow> GetTargetSensorRows()
+        {
+            List<PatternGenerator.PatternFileManager.PalletizationDataSet.SensorRow> sensorRows = new List<PatternGenerator.PatternFileManager.PalletizationDataSet.SensorRow>();
+            if (view2DContextGripperDefinition == null || view2DContextGripperDefinition.gripper == null)
+                return sensorRows;
+
+            foreach (View2DItem item in GetCommandTargetItems())
+            {
+                if (view2DContextGripperDefinition.gripper.listOfSensors.Contains(item))
+                    sensorRows.Add((PatternGenerator.PatternFileManager.PalletizationDataSet.SensorRow)item.ObjectData);
+            }
+            return sensorRows;
+        }
+        #endregion
+
         #region commands
         /// <summary>
         ///  Command : Add grip area to gripper
@@ -483,19 +545,14 @@
         {
             try
             {
-                // Acts only when exactly one item is selected and that item is a grip area; in any
-                // other case nothing happens. This uses the current selection, while the menu
-                // entry is shown based on the right-clicked item.
-                if (mouseDownSelectedItems != null)
-                {
-                    if (mouseDownSelectedItems.Count() == 1)
-                    {
-                        if (view2DContextGripperDefinition.gripper.listOfGripArea.Contains(mouseDownSelectedItems.ElementAt(0)))
-                        {
-                            if (CommandRemoveGripArea((PatternGenerator.PatternFileManager.PalletizationDataSet.GripAreaRow)mouseDownSelectedItems.ElementAt(0).ObjectData))
-                            {
-                            }
-                        }
+                // Uses the same targets as GetContextualMenu: the whole selection when the
+                // right-clicked item belongs to it, otherwise the right-clicked item alone. Every
+                // grip area among them is removed; sensors among them are left to their own command.
+                List<PatternGenerator.PatternFileManager.PalletizationDataSet.GripAreaRow> gripAreaRows = GetTargetGripAreaRows();
+                if (gripAreaRows.Count > 0)
+                {
+                    if (CommandRemoveGripAreas(gripAreaRows) > 0)
+                    {
                     }
                 }
             }
@@ -529,15 +586,13 @@
         {
             try
             {
-                // Unlike grip area removal, this uses the right-clicked item, which is the same
-                // item GetContextualMenu checked when it added the command.
-                if (_mouseDownRightHitItem != null && view2DContextGripperDefinition != null)
-                {
-                    if (view2DContextGripperDefinition.gripper.listOfSensors.Contains(_mouseDownRightHitItem))
-                    {
-                        if (CommandRemoveSensor((PatternGenerator.PatternFileManager.PalletizationDataSet.SensorRow)_mouseDownRightHitItem.ObjectData))
-                        {
-                        }
+                // Same targets as grip area removal and GetContextualMenu. Every sensor among
+                // them is removed; grip areas among them are left to their own command.
+                List<PatternGenerator.PatternFileManager.PalletizationDataSet.SensorRow> sensorRows = GetTargetSensorRows();
+                if (sensorRows.Count > 0)
+                {
+                    if (CommandRemoveSensors(sensorRows) > 0)
+                    {
                     }
                 }
             }
@@ -572,20 +627,38 @@
         /// <param name="gripAreaRow"></param>
         public bool CommandRemoveGripArea(PatternGenerator.PatternFileManager.PalletizationDataSet.GripAreaRow gripAreaRow)
         {
-            bool bRes = false;
+            // A single row is a batch of one: true only when that row was found and removed.
+            return CommandRemoveGripAreas(new[] { gripAreaRow }) == 1;
+        }
+
+        /// <summary>
+        /// Command : Remove several grip areas from gripper in one step
+        /// Returns the number of rows removed
+        /// </summary>
+        /// <param name="gripAreaRows"></param>
+        public int CommandRemoveGripAreas(IEnumerable<PatternGenerator.PatternFileManager.PalletizationDataSet.GripAreaRow> gripAreaRows)
+        {
+            int nbRemoved = 0;
             if (dataSetManager.DataSet != null)
             {
-                // Only a row that is present in the GripArea table is removed; any other row gives
-                // false and leaves the view unchanged.
-                if (dataSetManager.DataSet.GripArea.Contains(gripAreaRow))
-                {
-                    dataSetManager.DataSet.GripArea.RemoveGripAreaRow(gripAreaRow);
-                    bRes = true;
-                    // The redraw lets the view drop the removed grip area.
+                // The rows are copied before removal so a lazy source is not affected, and a row
+                // given twice is removed and counted once. Only a row that is present in the
+                // GripArea table is removed; any other row is skipped.
+                foreach (PatternGenerator.PatternFileManager.PalletizationDataSet.GripAreaRow gripAreaRow in gripAreaRows.Distinct().ToList())
+                {
+                    if (dataSetManager.DataSet.GripArea.Contains(gripAreaRow))
+                    {
+                        dataSetManager.DataSet.GripArea.RemoveGripAreaRow(gripAreaRow);
+                        nbRemoved++;
+                    }
+                }
+
+                // One redraw lets the view drop every removed grip area; nothing changes when no
+                // row was removed.
+                if (nbRemoved > 0)
                     view2DContextGripperDefinition.Invalidate();
-                }
-            }
-            return bRes;
+            }
+            return nbRemoved;
         }
 
         /// <summary>
@@ -612,19 +685,34 @@
         /// </summary>
         public bool CommandRemoveSensor(PatternGenerator.PatternFileManager.PalletizationDataSet.SensorRow sensorRow)
         {
-            bool bRes = false;
+            // A single row is a batch of one: true only when that row was found and removed.
+            return CommandRemoveSensors(new[] { sensorRow }) == 1;
+        }
+
+        /// <summary>
+        /// Command : Remove several sensors from gripper in one step
+        /// Returns the number of rows removed
+        /// </summary>
+        public int CommandRemoveSensors(IEnumerable<PatternGenerator.PatternFileManager.PalletizationDataSet.SensorRow> sensorRows)
+        {
+            int nbRemoved = 0;
             if (dataSetManager.DataSet != null)
             {
-                // Only a row that is present in the Sensor table is removed and gives true; any
-                // other row gives false.
-                if (dataSetManager.DataSet.Sensor.Contains(sensorRow))
-                {
-                    dataSetManager.DataSet.Sensor.RemoveSensorRow(sensorRow);
-                    bRes = true;
+                // Only a row that is present in the Sensor table is removed and counted; any other
+                // row is skipped, and a row given twice is counted once.
+                foreach (PatternGenerator.PatternFileManager.PalletizationDataSet.SensorRow sensorRow in sensorRows.Distinct().ToList())
+                {
+                    if (dataSetManager.DataSet.Sensor.Contains(sensorRow))
+                    {
+                        dataSetManager.DataSet.Sensor.RemoveSensorRow(sensorRow);
+                        nbRemoved++;
+                    }
+                }
+
+                if (nbRemoved > 0)
                     view2DContextGripperDefinition.Invalidate();
-                }
-            }
-            return bRes;
+            }
+            return nbRemoved;
         }
 
 
